The fake programs in the command tests do not record their arguments reliably. The script writes each argument with `echo`, and `/bin/sh` may treat an argument such as "-n" as an option or turn backslash sequences into other characters. The arguments read back can then differ from the ones the command passed.

Records left by an earlier run at the same path also count as starts. This happens with the player test, which never clears them first, and with unfinished temporary files. A fake should record every argument exactly as given and count only its own launches. A test should pin both behaviours down.

The two tests that launch outside programs depend on three helpers. `FakeProgram` writes a small shell script to a path and marks it executable. `Starts` collects every `.args` file next to it, joins each file's lines with "|" and sorts the results. `Remove` deletes the script and its `.args` files. The script loops over `"$@"` and runs `echo "$a"` for each argument into `"$0.$$.tmp"`, then renames that file to `"$0.$$.args"`. The assertions in the translator and player tests are only as trustworthy as this recording.

The first weakness is `echo`. It does not write its argument verbatim. In `/bin/sh`, an argument of exactly "-n" is taken as the option to drop the newline, so nothing is printed. On shells like dash, `echo` also expands backslash escapes, so the four characters `a\tb` come out as "a", a tab and "b". Take a launch with the arguments "-n" and `a\tb`. The recorded file then has no "-n" line at all, and its only line holds a real tab. `Starts` returns something other than the expected `-n|a\tb`.

Today's tests pass only because their arguments are plain: "English", a path with a space, and folder paths. A language name or path with a backslash, or an argument beginning with a dash, would make a correct command look wrong. `printf '%s\n' "$@"` writes each argument followed by a newline, treats the format as fixed and never interprets the arguments. That is the usual portable way to echo arguments exactly, and it also replaces the loop.

There is one difference between the two with zero arguments. The loop writes an empty file, while `printf` with no arguments still applies the format once and writes a single empty line. `File.ReadAllLines` then gives either no lines or one empty line. Joined with "|", both give the empty string, so `Starts` reports the same value. I am keeping the "|" joining and the sorting as they are.

The second weakness is stale records. `FakeProgram` writes the script on top of whatever is at the path and leaves every earlier `.args` file in place. The translator test avoids this by calling `Remove` before `FakeProgram`. The player test does not. It writes `GalteDex2.exe` into the working directory and waits for `Starts(player).Length == 1`. If an earlier run was cut short before its `finally`, or left records in any other way, the count starts above zero. The wait and the `Assert.Equal` then fail for reasons unrelated to the command.

`Remove` also only matches `".*.args"`. A launch that was cut off between writing `.tmp` and renaming it leaves a `.tmp` file that nothing ever deletes. For the `.args` files, `FakeProgram` itself should start from a clean slate by calling `Remove(path)` before writing the script. That fits the helper's job, since a freshly made fake with its own history is what every caller wants. It is better than remembering a `Remove` call in each test, which is exactly what the player test forgot. `Remove` should also delete `.tmp` files, so an unfinished launch from an earlier run is not left behind.

I considered giving each fake a separate record folder, so that records could never mix. That would change what `Starts` and `Remove` take and how the script finds its folder. The callers pass fixed program paths, the translator path and the working-directory `GalteDex2.exe`, and the records naturally belong beside them. Clearing at creation and at removal keeps the signatures and call sites as they are. Such a folder would still not guard against a launch that is still running when `Remove` runs, and neither does this change. I make no claim about that case.

Deleting the script inside `FakeProgram` before writing it again does no harm: `File.Delete` ignores a missing file, and `File.WriteAllText` recreates it straight away. `Directory.GetFiles` needs the folder to exist. For the translator path it already has to exist, because the test calls `Remove` on it today. For a path inside `Media.NewTempFolder()`, the folder has just been created.

A new test should pin down the helpers themselves. It makes a fake in a new temp folder and starts it directly through `ProcessStartInfo` with `UseShellExecute = false`. The argument string is `-n "a\tb"`, so .NET passes "-n" and `a\tb`, because a backslash not followed by a quote stays literal. The test waits for the process, expects exactly one start equal to `-n|a\tb`, then calls `FakeProgram` again at the same path and expects `Starts` to be empty. Under the old script the first assertion fails. Without clearing in `FakeProgram`, the second one sees the earlier record. This needs `System.Diagnostics` imported.

Finally, the comment in the player test should say that its count now starts from zero because `FakeProgram` clears earlier records. Nothing a caller of the commands would notice changes. Only the test helpers become exact, and no existing assertion is loosened.

@@ -6,6 +6,7 @@
  * replaced by FakeProgram scripts, and Starts reads back the arguments of each launch.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -208,9 +209,14 @@
         /// <summary>An executable that writes the arguments of each start, one a line, into a file of its own.</summary>
         private static string FakeProgram(string path)
         {
+            // Records left by an earlier fake at this path, finished or not, are cleared first, so
+            // Starts only counts the launches of this fake.
+            Remove(path);
             // The script writes its arguments one per line to a file named after itself and its
             // process id, then renames it to ".args", so each start leaves one complete file.
-            File.WriteAllText(path, "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > \"$0.$$.tmp\"\nmv \"$0.$$.tmp\" \"$0.$$.args\"\n");
+            // printf writes each argument as given, where echo may take "-n" as an option or
+            // expand backslashes.
+            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.$$.tmp\"\nmv \"$0.$$.tmp\" \"$0.$$.args\"\n");
             // Running chmod needs a Unix-like system.
             Media.Run("chmod", $"+x \"{path}\"");
             return path;
@@ -228,10 +234,35 @@
         private static void Remove(string program)
         {
             File.Delete(program);
-            // All ".args" files of the program are deleted with it, so counts start again from
-            // zero.
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(program), Path.GetFileName(program) + ".*.args"))
-                File.Delete(file);
+            // All ".args" files of the program, and ".tmp" files of starts that never finished,
+            // are deleted with it, so counts start again from zero.
+            foreach (string pattern in new[] { ".*.args", ".*.tmp" })
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(program), Path.GetFileName(program) + pattern))
+                    File.Delete(file);
+        }
+
+        [Fact]
+        public void TheFakeProgramRecordsEachArgumentAsGivenAndForgetsEarlierFakes()
+        {
+            string program = FakeProgram(Path.Combine(Media.NewTempFolder(), "fake"));
+            try
+            {
+                // An argument that looks like an option and one with a backslash are both
+                // recorded as they are.
+                var start = new ProcessStartInfo(program, "-n \"a\\tb\"") { UseShellExecute = false };
+                using (var process = Process.Start(start))
+                    process.WaitForExit();
+                WaitUntil(() => Starts(program).Length == 1);
+                Assert.Equal(new[] { "-n|a\\tb" }, Starts(program));
+
+                // A new fake at the same path starts without the records of the one before.
+                FakeProgram(program);
+                Assert.Empty(Starts(program));
+            }
+            finally
+            {
+                Remove(program);
+            }
         }
 
         [Fact]
@@ -271,7 +302,8 @@
         {
             await LanguageHelper.Instance.Init("English");
             _main.AppInformation.DebugMode = true;
-            // The command is expected to start a program by this name in the working directory.
+            // The command is expected to start a program by this name in the working directory;
+            // FakeProgram clears records of earlier runs, so the count starts at zero.
             string player = FakeProgram(Path.Combine(Environment.CurrentDirectory, "GalteDex2.exe"));
             string song = Media.Clip(Path.Combine(Media.NewTempFolder(), "a song.m4a"), video: false);
             // One file exists and one does not; the expected arguments contain only the existing
